The employee detail page shows a photo or a placeholder picture without any text alternative, so people using screen readers, or whose image fails to load, cannot tell whose photo it is or that none is available. Give the picture a Japanese text description for each case.

The page fills imgPict in three situations, and each one sets only ImageUrl. In CreateTable, a row whose AllowPict is "1" gets the address from PictURL, and any other row gets images/sorry.jpg. When there is no record for the requested ID, the same placeholder is used. An Image control with an empty AlternateText renders no alt attribute by default, so the placeholder and a real photo are equally silent to a screen reader. The markup probably sets no fixed text either, which is worth checking, though a fixed text could not tell these cases apart.

I set the description beside each ImageUrl assignment, because that is where the page already decides which picture appears. The obvious source for the name is the row, but the loop just above turns empty columns into "&nbsp;". The Image control encodes its attributes, so a missing given name would be read out as those literal characters. The title label is filled from the untouched name columns before CreateTable runs, so I take the name from there and trim it, which drops the stray space when one half is missing. If nothing remains, the generic word 社員 stands in, so the text never starts with a bare particle.

Take a title of "A B". With AllowPict "1" the image now has only its address; afterwards it also carries "A Bの写真". With AllowPict "0" the placeholder stays and gains "A Bの写真は表示できません". For an unregistered ID the placeholder gets a fixed sentence saying there is no photo because the employee is not registered. I leave the ID out of it, since the title already shows it.

One case stays as it is: if AllowPict is "1" but PictURL is empty, the address becomes "&nbsp;" and the image cannot load. The browser can then at least show whose photo was meant. Picture addresses do not change in any case. A test should pin down the three texts, a name with only one half present, and a completely blank name, and confirm that ImageUrl matches today's value each time.

@@ -100,6 +100,7 @@
 					// When there is no record for the ID, the page shows the placeholder image and
 					// the HTML-encoded ID in the title, and hides Edit.
 					this.imgPict.ImageUrl = "images/sorry.jpg";
+					this.imgPict.AlternateText = "未登録の社員のため写真はありません";
 					lblTitle.Text = "未登録の社員(" + HttpUtility.HtmlEncode(cont.RequestParams.EmployeeID) +")";
 
 					btnEdit.Visible = false;
@@ -124,10 +125,22 @@
 				dr[dc.ColumnName] = "&nbsp;";
 			}
 			//写真表動処理
+			// The name for the alternate text comes from the title, which Page_Load fills before
+			// this call; the name columns of the row may already read "&nbsp;" here.
+			string pictName = lblTitle.Text.Trim();
+			if(pictName.Length < 1)
+				pictName = "社員";
+
 			if(dr["AllowPict"].ToString()=="1")
+			{
 				imgPict.ImageUrl =  dr["PictURL"].ToString();
+				imgPict.AlternateText = pictName + "の写真";
+			}
 			else
+			{
 				imgPict.ImageUrl ="images/sorry.jpg";
+				imgPict.AlternateText = pictName + "の写真は表示できません";
+			}
 			
 			//全部だすので現状は表示権限のチェックだけ
 
